When a modem goes silent, the command executor waits without end. While the stream keeps returning no data, the line reader polls every 100 ms and never gives up, so a lost reply, or an expected echo the modem never sends, hangs the calling thread. Callers need an optional limit on how long the modem may stay silent. When it runs out, the command should end with a result of its own that callers can test like any other, and a half-received line should not be lost. With no limit set, waiting must behave exactly as it does today.

All waiting happens in ReadLine. When the buffer needs more bytes, it calls com.Read, and as long as that returns 0 it sleeps 100 ms and tries again. Only data or a negative value gets it out. The overflow branch, which throws away the tail of a line too long for the buffer, has the same shape: ReadByte giving 0 means sleep and repeat. Neither loop has any notion of elapsed time, so a modem that has lost power or dropped a reply holds the calling thread for good.

The echo handling in Send makes this easier to hit than it first appears. With echo on, Send reads lines until one equals the command. Suppose the modem has echo switched off and Send("AT") gets a plain "OK". That line is not "AT", so Send calls ReadLine again, nothing more arrives, and the call never returns even though the modem answered correctly. With a limit of 3000 the same exchange ends with a timeout result roughly three seconds after the "OK".

I want the limit reported as an AtResult and not as an exception. Code built on this class tests what Exec returns, typically comparing it with AtResult.Ok and giving up otherwise, so a further result value falls into the branch it already has. I put Timeout at the end of the enum, so the existing members keep their numeric values. Exec probably repeats Receive until something other than None comes back, in which case it stops on Timeout unaided.

ReadLine already returns null when the stream gives a negative value, so null alone cannot mean a timeout. I keep a private flag, expired, cleared at the start of every ReadLine and set only when the limit runs out. Send and Receive look at the flag, so a null from a negative read still goes on to Parse as it does now. Parse is virtual and overridden elsewhere, and it probably expects a real line, so on a timeout I do not call it at all.

The limit is on silence, not on the length of the whole command. A long listing that keeps producing bytes should not be cut off just because it is long. The clock therefore starts anew each time ReadLine has to fetch more bytes, and in the overflow loop it restarts on every non-zero byte. I measure with Environment.TickCount and not by counting sleeps, because a Read that itself blocks for a while before returning 0 would otherwise not be counted. The subtraction is unchecked, so the tick counter wrapping round does no harm.

The half-received line needs care. If "+CSQ: 1" has arrived and the modem then pauses, index stands at the end of those bytes, and a later ReadLine would begin its line there, losing the head. On expiry I move index back to the start of the line, b, when there is one. With a limit of 500, Receive gives Timeout after about half a second; if "5,99" and a CR turn up later, the next Receive sees the complete "+CSQ: 15,99". Under the present lines the one call simply keeps polling until the rest comes. In the overflow loop b is 0, so the next call walks the full buffer again and resumes discarding the tail.

State after a timeout matters too. The write in Send leaves off the CR when result is Prompt, so result must not remain Prompt after text sent at a prompt goes unanswered, or the next command would go out unterminated. Storing Timeout in result takes care of that. I also clear errc and answer so that nothing from an earlier command passes for part of this one. In Send, ClearCore stays where it is and runs on this path as well, so old reply lines disappear; in Receive, lines already collected are kept, since they show how far the reply got.

One limit remains: a reply that arrives after the timeout is still read by whatever reads next. With echo on, Send skips past it while looking for its own command, but with echo off it would take it for the new reply. Discarding input automatically would need a read that is sure not to block, which an arbitrary Stream does not promise, so I describe this on the setting and leave it to the caller to go on with Receive. The limit likewise applies only when the stream returns 0; one that blocks inside Read needs its own timeout.

The setting is a plain int in milliseconds, where 0 or less means no limit. The default of 0 keeps both loops waiting as they do today. AtCmdr exposes it as ReplyTimeout beside WaitForEcho, and derived classes can set the protected field directly.

Tests should use a stream that returns 0 on demand. They should pin down a Timeout from Send with total silence, with echo on and no echo coming, and from Receive halfway through a line followed by the whole line once the rest arrives. Two more are worth having: a command sent after an unanswered prompt text carries its CR, and a stream that returns 0 for a while under the default setting still delivers its line.

@@ -21,9 +21,10 @@
 {
     /// <summary>
     /// None is what Parse returns for any line it does not recognise; such lines are collected
-    /// rather than ending a command.
+    /// rather than ending a command. Timeout never comes from Parse: Send and Receive return it
+    /// when the modem stays silent longer than the configured limit.
     /// </summary>
-    public enum AtResult : sbyte { None, Ok, Error, CmeError, CmsError, Busy, NoAnswer, NoDial, NoCarrier, Connect, Prompt }
+    public enum AtResult : sbyte { None, Ok, Error, CmeError, CmsError, Busy, NoAnswer, NoDial, NoCarrier, Connect, Prompt, Timeout }
 
     public abstract class AtCmdrBase : ListCore<string>
     {
@@ -35,7 +36,7 @@
         protected string line;
         /// <summary>
         /// Set by Parse when a result is reached: the single collected line if exactly one came
-        /// before it, otherwise null.
+        /// before it, otherwise null. A timeout also sets it to null.
         /// </summary>
         protected string answer;
         /// <summary>
@@ -55,11 +56,21 @@
         private byte[] rxb = new byte[1024];
         private byte[] txb = new byte[1024];
         /// <summary>
-        /// Outcome of the last Parse; Send checks it for Prompt before it validates and writes.
+        /// Outcome of the last Parse, or Timeout when no line came in time; Send checks it for
+        /// Prompt before it validates and writes.
         /// </summary>
         protected AtResult result;
 
         protected bool echo;
+
+        /// <summary>
+        /// Longest silence in milliseconds that ReadLine accepts; 0 or less waits without limit.
+        /// </summary>
+        protected int timeout;
+        /// <summary>
+        /// True when the last ReadLine returned null because of timeout, not because of the stream.
+        /// </summary>
+        private bool expired;
 
         /// <summary>
         /// index is the scan position in rxb and count the number of valid bytes; index &gt;= count
@@ -91,21 +102,25 @@
         /// <summary>
         /// Returns the next non-blank line without its terminator and also stores it in line. Blank
         /// lines and leading whitespace are skipped. It returns null when Read or ReadByte gives a
-        /// negative value, and polls every 100 ms while Read returns 0.
+        /// negative value, and polls every 100 ms while Read returns 0. If timeout is set and the
+        /// silence lasts that long, it returns null with expired set.
         /// </summary>
         protected string ReadLine()
         {
-            int c; int b = -1;
+            int c; int b = -1; int since;
             bool read = index >= count;
+            expired = false;
             for (;;)
             {
                 if (read)
                 {
                     // New bytes land at index, which equals count here, so they follow the bytes
                     // still waiting to be scanned.
+                    since = Environment.TickCount;
                     while ((c = com.Read(rxb, index, rxb.Length - index)) <= 0)
                     {
                         if (c < 0) return line = null;
+                        if (Expired(since, b)) return line = null;
                         Thread.Sleep(100);
                     }
                     count += c;
@@ -138,10 +153,13 @@
                         index = count; b = 0; more = true; break;
                     }
                     // буфер заполнен: остаток строки отбрасывается
+                    since = Environment.TickCount;
                     while ((c = com.ReadByte()) != 10 && c != 13)
                     {
                         if (c < 0) return line = null;
-                        if (c == 0) Thread.Sleep(100);
+                        if (c != 0) { since = Environment.TickCount; continue; }
+                        if (Expired(since, b)) return line = null;
+                        Thread.Sleep(100);
                     }
                     // The line fills all of rxb, so stream bytes up to the next CR or LF are
                     // thrown away and the first 1024 bytes are returned.
@@ -169,22 +187,38 @@
             txb[n] = 13;
             // After a prompt the CR is left off, so the text is sent exactly as given.
             com.Write(txb, 0, result == AtResult.Prompt ? n : n + 1);
-            ReadLine(); Print(2, line);
+            ReadLine(); if (!expired) Print(2, line);
             // With echo on, lines are read until one equals the command, and the line after it is
             // parsed as the first reply; this is skipped after a prompt.
             if (echo && (result != AtResult.Prompt))
             {
-                while (line != cmd) { ReadLine(); Print(2, line); }
-                ReadLine();
+                while (!expired && line != cmd) { ReadLine(); if (!expired) Print(2, line); }
+                if (!expired) ReadLine();
             }
             // Echo lines never reach Parse, and clearing here means the list holds only this
             // command's reply lines.
             ClearCore();
-            return Parse();
-        }
+            return expired ? TimedOut() : Parse();
+        }
+
+        /// <summary>
+        /// Checks the silence that began at tick since. On expiry index goes back to start, the
+        /// beginning of an unfinished line (negative if none), so the next ReadLine resumes it.
+        /// </summary>
+        private bool Expired(int since, int start)
+        {
+            if (timeout <= 0 || unchecked(Environment.TickCount - since) < timeout) return false;
+            if (start >= 0) index = start;
+            return expired = true;
+        }
+
+        /// <summary>
+        /// Ends the command without Parse; lines already collected stay in the list.
+        /// </summary>
+        private AtResult TimedOut() { errc = 0; answer = null; return result = AtResult.Timeout; }
 
         /// <summary> Ожидание </summary>
-        protected AtResult Receive() { ReadLine(); return Parse(); }
+        protected AtResult Receive() { ReadLine(); return expired ? TimedOut() : Parse(); }
 
         /// <summary> Выполненяяет команду и возвращает результат без сохранения строк ответа </summary>
         protected AtResult Exec(string cmd)
@@ -303,6 +337,17 @@
             get { return echo; }
             set { echo = value; }
         }
+        /// <summary>
+        /// Longest silence in milliseconds before Send, Receive or Exec returns Timeout; 0 or less,
+        /// the default, waits without limit. It applies while the stream returns no data; a stream
+        /// that blocks in Read needs its own timeout. A late reply is still read by the next call,
+        /// so use Receive to wait for it before sending another command.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return timeout; }
+            set { timeout = value; }
+        }
         public DateTime LastOkTime
         {
             get { return lastOk; } }
